The test host treats every request as a success. If the page fails with a server error, the tests get the error page's HTML as if it were the screen. If the request never finishes, they get whatever was written so far. Checks that expect an empty value can then pass on a crash or a hang. A failed or unfinished request should fail the test, with the reason stated.

PageHost.Page hands a PageRequest to HttpRuntime.ProcessRequest and waits on the Ended event for at most 30000 milliseconds. It ignores the result of WaitOne and returns objOutput.ToString() in every case. PageRequest never records the status code the runtime sends, so nobody can tell a rendered screen from an error page. Both gaps matter for the assertions built on these helpers. Field returns null when the pattern is absent, and Errors returns "" when there is no exceptions list. A test such as the one that checks Name(Post(... "B5")) equals "" can therefore pass on an error page. It can also pass on an empty buffer left by a request that timed out.

I want PageRequest to remember the status, and Page to refuse answers that are not real screens. SimpleWorkerRequest already overrides SendStatus, so I override it again, store the code in a public Status field and call base so nothing else changes. Status starts at 200 for the case where no status is ever sent. In Page, a false result from WaitOne throws a TimeoutException, and a Status of 500 or more throws an InvalidOperationException. The message of the second exception carries the output, so the server's error text shows up in the test report. Both exception types are serializable, so they cross from the application domain back to the test domain.

I could have scanned the HTML for the runtime's error page instead, but that ties the fixture to one error template per runtime. The status code is what the runtime itself decides. I also treat only 500 and above as failure and leave other codes alone. The screen or a GUEST request may answer with a redirect or a client status that some test wants to inspect. Business errors such as DataNotFd or NotUpdateRight are rendered in the exceptions list of a normal 200 page, so those tests keep getting the HTML they get today. On a timeout I leave the output out of the message on purpose. The request may still be writing to the StringWriter, and reading it from another thread is not safe.

Here is an example. Suppose the screen throws an unhandled exception on RETRIEVE with code B5. Today the runtime sends 500 and writes its error page, Page returns that HTML, Name probably yields "" and the assertion passes. With the new lines, Status is 500, so Page throws "UID02168A.aspx answered 500:" followed by the error page, and the test fails at the call. A normal post such as UPDATE with Z9 still ends with status 200 and returns the page containing the DataNotFd item, exactly as before.

A test of the fixture itself should pin down two cases. A deliberately broken request must raise InvalidOperationException rather than return HTML. A well-formed GET like Page("DEMO", "ZZLiveBlock=DEMO") must still return the screen unchanged. The 30-second limit stays as it is, now stated in the timeout message.

@@ -19,6 +19,7 @@
 	{
 		private byte[] _Body;
 		public ManualResetEvent Ended = new ManualResetEvent(false);
+		public int Status = 200;
 
 		public PageRequest(string cQuery, string cForm, TextWriter objOutput) : base("UID02168A.aspx", cQuery, objOutput)
 		{
@@ -29,6 +30,12 @@
 		public override byte[] GetPreloadedEntityBody() { return _Body; }
 		public override bool IsEntireEntityBodyIsPreloaded() { return true; }
 		public override void EndOfRequest() { base.EndOfRequest(); Ended.Set(); }
+
+		public override void SendStatus(int nStatusCode, string cStatusDescription)
+		{
+			Status = nStatusCode;
+			base.SendStatus(nStatusCode, cStatusDescription);
+		}
 
 		public override string GetKnownRequestHeader(int nIndex)
 		{
@@ -48,13 +55,23 @@
 			get { return AppDomain.CurrentDomain; }
 		}
 
+		/// <summary>
+		/// Gives the page's HTML; throws when the request does not end in time or the server fails.
+		/// </summary>
 		public string Page(string cDataDirectory, string cQuery, string cForm)
 		{
 			AppDomain.CurrentDomain.SetData("DataDirectory", cDataDirectory);
 			StringWriter objOutput = new StringWriter();
 			PageRequest objRequest = new PageRequest(cQuery, cForm, objOutput);
 			HttpRuntime.ProcessRequest(objRequest);
-			objRequest.Ended.WaitOne(30000);
+			if (!objRequest.Ended.WaitOne(30000))
+			{
+				throw new TimeoutException("UID02168A.aspx did not end within 30 seconds");
+			}
+			if (objRequest.Status >= 500)
+			{
+				throw new InvalidOperationException("UID02168A.aspx answered " + objRequest.Status + ":\n" + objOutput.ToString());
+			}
 			return objOutput.ToString();
 		}
 	}
